The block of cells a camera point owns is placed inconsistently near the low edges of the grid. When the computed edge of a block falls below row or column zero, it can land one cell nearer to the point than it would elsewhere. Neighbouring points on a path can then claim the same row, and a tail block can come out one cell short. A block should sit at the same distance from its point everywhere, in every tracking mode, direction and point type. Blocks whose edges are not negative must stay exactly as they are.

InitRange turns a float position into whole cells with plain int casts. A cast drops the fraction, so it moves a positive value down and a negative value up. The comment above the TargetCompelete branch already says so: the casts truncate toward zero, not down. Everything this method computes is an edge measured from pos, and near the low side of the grid those edges go below zero. That is where the direction of rounding flips.

The flip needs a fraction to matter. The edge expression is pos minus half the camera size plus 0.5, so it ends in a half when an even camera size meets a whole coordinate, or an odd size meets a coordinate shifted by half a cell. An even camera size with points on whole cells is an ordinary setup, so I treat this as a fault in normal use and not as a curiosity.

The path-following branch shows the harm best. Take 4 camera rows, a y step of 1, backLines 2 and Normal points at pos.y 0, 1, 2 and 3. The present startY values are the casts of -1.5, -0.5, 0.5 and 1.5, which give -1, 0, 0 and 1. Adding backLines puts endY at 1, 2, 2 and 3. The points at 1 and 2 therefore own the same row, although they stand one cell apart.

Rounding down gives -2, -1, 0 and 1 for the same four values, and the owned rows become 0, 1, 2 and 3. Each step of the path takes exactly one new row. A Head at pos.y 0 fits as well: today it covers rows -1 to 1, and with rounding down it covers -2 to 0, so the Normal point at 1 continues directly after it, as it does today with row 2.

The tail case goes wrong in a different way, because its two ends are rounded separately. With a y step of -1, 4 camera rows and backLines 2, a Tail at pos.y 5 has its rear edge at 6, its far end at 4 and its leading edge at 3, so it owns two rows. At pos.y 0 the rear edge is 1, the far end is -1 and the leading edge is the cast of -1.5, also -1. The block shrinks to one row. Rounded down, the leading edge is -2 and the block has two rows again.

The TargetCompelete branch has the same flaw on both axes at once. With 4 camera rows and 6 columns, pos (0, 0) gives a start of row -1 and column -2 today, while pos (3, 5) gives row 3 and column 0, that is two rows and three columns back from the point. Rounding down makes the first start at row -2 and column -3, which is the same distance. I want that example in the comment there, since its closing remark about truncation stops being true.

The smallest remedy is to swap every cast for Mathf.FloorToInt where it stands. I decide against it because of how the switch is built. Head, Tail, Turn and Normal each hold a row version and a column version of the same arithmetic, so the rounding rule is spelled out in eight branches. Touching all eight and leaving them as copies makes it easy for the next change to miss one. The Head and Turn bodies also compute identical ranges.

So I work out the geometry once, before the switch. The direction picks the axis: if its y part is nonzero the path runs along the rows, otherwise along the columns. That is the test offSet.x makes today, because offSet is just the direction with its components swapped. With the axis known, one centre, one step and one half span describe both versions, and neither offSet nor the reversed direction is needed any more.

Three cells on that axis then cover every type. The rear is the camera edge opposite the direction, the front is the leading edge, and the third lies backLines from the rear. Head and Turn run from the rear to that third cell, Tail runs from the front to it, and Normal is that cell alone. The switch stays, but each arm only says which two cells bound the block, which is the one thing that really differs between the types.

The construction of the range goes into one small private method that takes the two end cells in either order. It uses the smaller as the start and the absolute difference plus one as the count, just as the present branches do, so negative steps keep working. For Normal both ends are equal, which gives a count of 1, the thickness passed today. Across the path the block keeps the full camera width, and its start there is rounded down too, because that edge has the same fault. The method returns the range and leaves the assignment to InitRange.

For edges at or above zero nothing moves, since dropping a fraction and rounding down agree there. The worked example in the Head comment still holds: pos.y 5, 4 camera rows, a step of 1 and backLines 2 give a rear of 3 and an end of 5, so rows 3 to 5. The values involved are whole numbers and halves, which floats hold exactly, so reordering the subtraction brings no drift. A direction with no movement at all still takes the column path with a step of zero, as it does now.

Callers have nothing to adapt. CameraTrackPath sets the direction and the type on each point and then calls InitRange, and that order is still the right one. What they can notice is a different owned block near the low edges, which is the purpose. A point at row 0 with an even camera height gives up the topmost row it claims today and reaches one row further below zero. Rows below zero probably hold no cells, so in practice such a point owns one real row fewer.

That last effect deserves care, because a level could have been tuned around the extra row. I still think the consistent rule is right, since the same point a few rows higher never has that extra row. GridRange already receives negative starts from the present code, so starting at -2 in place of -1 is probably harmless, but I would still check that its Contains and the target count tolerate it.

Tests should pin the relation and not only single numbers. For each type and each of the four directions, moving a point by one cell should move its block by one cell with its size unchanged, including across zero. The four Normal points above should own rows 0, 1, 2 and 3, and the Tail at pos.y 0 should own rows -2 and -1. An odd camera size with a half-cell offset covers the other source of fractions, and a few points well inside the grid should keep the blocks they have now.

@@ -113,109 +113,58 @@
 		var rowOffset = row / 2f;
 		var colOffset = col / 2f;
 		// The range is a camera-sized block centred on pos; with 4 camera rows and 6 columns, pos
-		// (2.5, 3.5) starts at row (int)(3.5-2+0.5)=2 and column (int)(2.5-3+0.5)=0. The casts
-		// truncate toward zero, not down.
+		// (2.5, 3.5) starts at row floor(3.5-2+0.5)=2 and column floor(2.5-3+0.5)=0, and pos (0, 0)
+		// starts at row -2 and column -3.
 		if (LevelController.Current.level.currentGrid.cameraTrackType == CameraTrackType.TargetCompelete)
 		{
 			cellRangeBelongToThisPoint =
-				new GridRange((int) (pos.y - rowOffset + 0.5f), (int) (pos.x - colOffset + 0.5f), row, col);
+				new GridRange(Mathf.FloorToInt(pos.y - rowOffset + 0.5f), Mathf.FloorToInt(pos.x - colOffset + 0.5f), row, col);
 		}
 		else
 		{
 			var dirV2 = direction.dirToV2();
-			var reverDirV2 = -dirV2;
-			// offSet swaps the direction's components, so offSet.x is nonzero only when the
-			// direction moves along y, and each case then builds a strip of rows instead of
-			// columns.
-			var offSet = new Vector2(dirV2.y, dirV2.x);
+			// The path runs along the rows when the direction moves along y, else along the columns;
+			// rear, front and ahead are cells on that axis.
+			bool alongRows = dirV2.y != 0;
+			float step = alongRows ? dirV2.y : dirV2.x;
+			float center = alongRows ? pos.y : pos.x;
+			float halfSpan = (alongRows ? rowOffset : colOffset) - 0.5f;
 			var backLines = LevelController.Current.level.currentGrid.backLines;
+			int rear = Mathf.FloorToInt(center - step * halfSpan);
+			int front = Mathf.FloorToInt(center + step * halfSpan);
+			int ahead = Mathf.FloorToInt(rear + backLines * step);
 			switch (type)
 			{
 				case PointType.Head:
-					if (offSet.x != 0)
-					{
-						// The strip runs from the camera edge opposite the direction to backLines
-						// cells ahead; with pos.y 5, 4 camera rows, a y step of 1 and backLines 2,
-						// startY is (int)(5-1.5)=3 and endY is 5, so the strip covers rows 3 to 5.
-						// Taking the smaller end and an absolute count keeps negative steps
-						// correct.
-						int startY = (int) (pos.y + reverDirV2.y * (rowOffset - 0.5f));
-						int endY = (int) (startY + backLines * dirV2.y);
-						cellRangeBelongToThisPoint = new GridRange(startY < endY ? startY : endY, (int) (pos.x - colOffset + 0.5f),
-							Mathf.Abs(startY - endY) + 1, col);
-					}
-					else
-					{
-						int startX = (int) (pos.x + reverDirV2.x * (colOffset - 0.5f));
-						int endX = (int) (startX + backLines * dirV2.x);
-						cellRangeBelongToThisPoint = new GridRange((int) (pos.y - rowOffset + 0.5f), startX < endX ? startX : endX,
-							row, Mathf.Abs(startX - endX) + 1); //range实际是左闭右开
-					}
-
+				case PointType.Turn:
+					// The strip runs from the camera edge opposite the direction to backLines cells
+					// ahead; with pos.y 5, 4 camera rows, a y step of 1 and backLines 2, rear is
+					// floor(5-1.5)=3 and ahead is 5, so the strip covers rows 3 to 5.
+					cellRangeBelongToThisPoint = StripBetween(rear, ahead, alongRows, row, col);
 					break;
 				case PointType.Tail:
-					if (offSet.x != 0)
-					{
-						int startY = (int) (pos.y + reverDirV2.y * (rowOffset - 0.5f));
-						int endY = (int) (startY + backLines * dirV2.y);
-						// The start is moved to the leading edge, so a tail block spans from the
-						// front edge to backLines past the rear edge. This branch measures rows
-						// with rowOffset.
-						startY = (int) (pos.y + dirV2.y * (rowOffset - 0.5f));
-						cellRangeBelongToThisPoint = new GridRange(startY < endY ? startY : endY, (int) (pos.x - colOffset + 0.5f),
-							Mathf.Abs(startY - endY) + 1, col);
-					}
-					else
-					{
-						int startX = (int) (pos.x + reverDirV2.x * (colOffset - 0.5f));
-						int endX = (int) (startX + backLines * dirV2.x);
-						// This branch measures columns with colOffset, like the non-tail
-						// branches.
-						startX = (int) (pos.x + dirV2.x * (colOffset - 0.5f));
-						cellRangeBelongToThisPoint = new GridRange((int) (pos.y - rowOffset + 0.5f), startX < endX ? startX : endX,
-							row, Mathf.Abs(startX - endX) + 1); //range实际是左闭右开
-					}
-
-					break;
-				case PointType.Turn:
-					if (offSet.x != 0)
-					{
-						int startY = (int) (pos.y + reverDirV2.y * (rowOffset - 0.5f));
-						int endY = (int) (startY + backLines * dirV2.y);
-						cellRangeBelongToThisPoint = new GridRange(startY < endY ? startY : endY,
-							(int) (pos.x - colOffset + 0.5f),
-							Mathf.Abs(startY - endY) + 1, col);
-					}
-					else
-					{
-						int startX = (int) (pos.x + reverDirV2.x * (colOffset - 0.5f));
-						int endX = (int) (startX + backLines * dirV2.x);
-						cellRangeBelongToThisPoint = new GridRange((int) (pos.y - rowOffset + 0.5f), startX < endX ? startX : endX,
-							row, Mathf.Abs(startX - endX) + 1); //range实际是左闭右开
-					}
-
+					// A tail block spans from the front edge to backLines past the rear edge.
+					cellRangeBelongToThisPoint = StripBetween(front, ahead, alongRows, row, col);
 					break;
 				case PointType.Normal:
-					if (offSet.x != 0)
-					{
-						int startY = (int) (pos.y + reverDirV2.y * (rowOffset - 0.5f));
-						int endY = (int) (startY + backLines * dirV2.y);
-						// A Normal point owns just the row at endY (or the column at endX below),
-						// one cell thick.
-						cellRangeBelongToThisPoint = new GridRange(endY, (int) (pos.x - colOffset + 0.5f),
-							1, col);
-					}
-					else
-					{
-						int startX = (int) (pos.x + reverDirV2.x * (colOffset - 0.5f));
-						int endX = (int) (startX + backLines * dirV2.x);
-						cellRangeBelongToThisPoint = new GridRange((int) (pos.y - rowOffset + 0.5f), endX, row,
-							1); //range实际是左闭右开
-					}
-
+					// A Normal point owns just the row or column at ahead, one cell thick.
+					cellRangeBelongToThisPoint = StripBetween(ahead, ahead, alongRows, row, col);
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the block from first to last along the path, both included and in either order, as
+	/// wide as the camera across the path.
+	/// </summary>
+	private GridRange StripBetween(int first, int last, bool alongRows, int cameraRow, int cameraCol)
+	{
+		int start = Mathf.Min(first, last);
+		int length = Mathf.Abs(first - last) + 1;
+		return alongRows
+			? new GridRange(start, Mathf.FloorToInt(pos.x - cameraCol / 2f + 0.5f), length, cameraCol)
+			: new GridRange(Mathf.FloorToInt(pos.y - cameraRow / 2f + 0.5f), start, cameraRow, length); //range实际是左闭右开
 	}
 
 	/// <summary>
